With the "my events" checkbox off, the calendar tab shows vehicle insurance, property insurance and renovation reminders belonging to anyone, but their descriptions give only the vehicle or property name and the kind of event. A user looking at the shared calendar cannot tell from the description whose reminder it is.

Please make the description of these three reminders also say, on a line of its own, whose it is when it belongs to someone other than the logged-in person. The user's own reminders, all subjects, and reminders with no known owner name should read as they do now.

The three reminder kinds here share one shape. Each tests `!chkEditMojeWydarzenia.Checked || x.IdOsoba == ZalogowanyUzytkownik.IdOsoba`, creates a `vWydarzenie` through `Inicjuj`, and then overwrites `Description` with the item name, a newline and the translated event kind. With the checkbox on, only the logged-in person's items pass. With it off, the ownership half of the condition no longer matters and anyone's item becomes an event.

That second mode is where the gap sits. The code has the owner's `IdOsoba` in hand, because it has just used it for filtering, yet nothing about the owner goes into the description. `Subject` is extended only with the lowercased kind, so these lines add no owner there either. What `Inicjuj` puts into the subject is decided elsewhere, but the description is fully determined here and it carries no person.

Take a logged-in person with `IdOsoba` 5 and a vehicle insurance with `IdOsoba` 7 on a vehicle called "Auto rodzinne", and suppose the translated kind reads "Koniec ubezpieczenia". With the checkbox off, the present description is "Auto rodzinne\nKoniec ubezpieczenia", exactly what it would be if the insurance belonged to person 5. If the event's `OsobaNazwaWyswietlana` is "Mama", the new description is "Auto rodzinne\nKoniec ubezpieczenia\nMama". For an insurance with `IdOsoba` 5 it stays at the two lines.

I name the owner only when it is somebody else. Putting a name on everything would be simpler to state, but in a household where one person owns most items it repeats the user's own name on nearly every reminder. It also means I don't have to consult the checkbox in the text: when it is checked, only items matching the logged-in `IdOsoba` get past the filter, so no name can appear. The display rule depends on ownership alone and cannot disagree with the filter.

The description is the right place rather than the subject. The subject already takes the text from `Inicjuj` and a suffix, and a name there would lengthen the title and could repeat something `Inicjuj` already wrote. The description is already multi-line, so a third line fits its layout. I add the bare name with no label, which avoids a new phrase that would need translating through `t`.

All three places build the same text from a name and a `RodzajWydarzenia`, so I put that in one private method, `_OpisPrzypomnienia`, and have each place pass its own name, kind and `IdOsoba`. Appending the owner separately in three places would invite them to drift apart. The base string keeps the same format and the same `t(...GetEnumDescription())` call, so the first two lines come out as they do today. The owner parameter is `Int32?`, which accepts the identifier whether the entity declares it as nullable or not.

The name itself needs some care. `vWydarzenie` exposes `OsobaNazwaWyswietlana`, and I read that first, after `Inicjuj` has run. `Inicjuj` probably fills it for these entities, but that still has to be checked. So when it is blank I look through `Wydarzenia` for another event with the same `IdOsoba` and a non-blank name. On a full load the stored events are probably already in that collection by then, so any owner with a stored event can be resolved without a database call. It is a linear scan, done only for somebody else's reminder that lacks a name, and the lists here should be small.

If neither source has a name, the method returns the two-line description as before; an empty third line or a raw number would be worse than nothing. The same holds when the owner identifier is missing, because a null is not equal to the logged-in person's `IdOsoba` but the lookup then refuses to match on it. Without that guard, a null identifier could match some unrelated event that also has no person and borrow its name.

The three methods are also called with one-element lists when a single insurance or renovation is refreshed, so a refreshed reminder gets the same description as one from a full load, and no caller needs changing. There is also a Google calendar exporter that works on calendar items. If it exports generated reminders with their descriptions, the owner's line will probably travel along, which seems consistent with the purpose but is worth confirming. The comment above the vehicle description states that it has two parts, so it has to be reworded, and the header should mention the owner line.

A test should cover each of the three kinds with the checkbox off: an item owned by the logged-in person keeps exactly two lines, and one owned by another person with a known name gets that name as the third. It should also pin down the blank-name case in both forms, resolved through another event of the same person and left at two lines when there is none. Finally, the subject should be asserted for another person's item, so that the name does not creep into it.

@@ -6,6 +6,8 @@
  * module is enabled and the user setting asks for it. The "my events" checkbox narrows both the
  * stored query and the generated reminders to the logged-in person's IdOsoba, and the recurrence
  * helpers convert between person dates, scheduler recurrence XML and Cyklicznosc records.
+ * Insurance and renovation reminders that belong to somebody else than the logged-in person name
+ * their owner in the last line of the description.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,47 @@
     public partial class ZakladkaTerminarz : BazowaKontrolkaNaZakladke, IZakladka
     {
         #region Terminarz - metody i funkcje
+
+        /// <summary>
+        /// Builds the description of a generated reminder: the name of the vehicle or property and
+        /// the translated event kind on a second line. A reminder that belongs to somebody else
+        /// than the logged-in person gets the owner's name on a third line, if it is known.
+        /// </summary>
+        private String _OpisPrzypomnienia(vWydarzenie wydarzenie, String nazwa, RodzajWydarzenia rodzajWydarzenia, Int32? idOsoba)
+        {
+            String opis = String.Format("{0}\n{1}", nazwa, t(rodzajWydarzenia.GetEnumDescription()));
+            if (idOsoba == ZalogowanyUzytkownik.IdOsoba)
+            {
+                return opis;
+            }
+
+            String wlasciciel = _NazwaWlasciciela(wydarzenie, idOsoba);
+            return String.IsNullOrWhiteSpace(wlasciciel) ? opis : String.Format("{0}\n{1}", opis, wlasciciel);
+        }
+
+        /// <summary>
+        /// Takes the owner's display name from the reminder itself or, when it is blank there, from
+        /// any event of the same person already held in Wydarzenia. Returns null when neither has
+        /// the name.
+        /// </summary>
+        private String _NazwaWlasciciela(vWydarzenie wydarzenie, Int32? idOsoba)
+        {
+            if (!String.IsNullOrWhiteSpace(wydarzenie.OsobaNazwaWyswietlana))
+            {
+                return wydarzenie.OsobaNazwaWyswietlana;
+            }
+
+            // Without an owner the search could match an unrelated event that has no person either.
+            if (!idOsoba.HasValue)
+            {
+                return null;
+            }
+
+            return Wydarzenia
+                .Where(w => w.IdOsoba == idOsoba && !String.IsNullOrWhiteSpace(w.OsobaNazwaWyswietlana))
+                .Select(w => w.OsobaNazwaWyswietlana)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Adds at most one insurance-end event per vehicle. Rows flagged InformujGdyKoniec are
@@ -59,11 +102,11 @@
                             if (!chkEditMojeWydarzenia.Checked || ostatniePrzeglad.IdOsoba == ZalogowanyUzytkownik.IdOsoba)
                             {
                                 vWydarzenie wydarzenie = vWydarzenie.Inicjuj(WydarzeniaSchedulera, ostatniePrzeglad);
-                                // Description is the vehicle name and the translated event kind on
-                                // a second line. Subject keeps the text set by Inicjuj and appends
-                                // the lowercased translated kind, so a subject "X" becomes "X -
-                                // y".
-                                wydarzenie.Description = String.Format("{0}\n{1}", ostatniePrzeglad.NazwaPojazdu, t(RodzajWydarzenia.KoniecUbezpieczeniaPojazdu.GetEnumDescription()));
+                                // Description is the vehicle name, the translated event kind and,
+                                // for somebody else's insurance, its owner, each on its own line.
+                                // Subject keeps the text set by Inicjuj and appends the lowercased
+                                // translated kind, so a subject "X" becomes "X - y".
+                                wydarzenie.Description = _OpisPrzypomnienia(wydarzenie, ostatniePrzeglad.NazwaPojazdu, RodzajWydarzenia.KoniecUbezpieczeniaPojazdu, ostatniePrzeglad.IdOsoba);
                                 wydarzenie.Subject = String.Format("{0} - {1}", wydarzenie.Subject, t(RodzajWydarzenia.KoniecUbezpieczeniaPojazdu.GetEnumDescription()).ToLower());
                                 // The event goes into both the event list and the scheduler
                                 // collection, but not into Cyklicznosc, so it has no entry in the
@@ -98,7 +141,7 @@
                             if (!chkEditMojeWydarzenia.Checked || ostatnieUbezpieczenie.IdOsoba == ZalogowanyUzytkownik.IdOsoba)
                             {
                                 vWydarzenie wydarzenie = vWydarzenie.Inicjuj(WydarzeniaSchedulera, ostatnieUbezpieczenie);
-                                wydarzenie.Description = String.Format("{0}\n{1}", ostatnieUbezpieczenie.NazwaNieruchomosci, t(RodzajWydarzenia.KoniecUbezpieczeniaNieruchomosci.GetEnumDescription()));
+                                wydarzenie.Description = _OpisPrzypomnienia(wydarzenie, ostatnieUbezpieczenie.NazwaNieruchomosci, RodzajWydarzenia.KoniecUbezpieczeniaNieruchomosci, ostatnieUbezpieczenie.IdOsoba);
                                 wydarzenie.Subject = String.Format("{0} - {1}", wydarzenie.Subject, t(RodzajWydarzenia.KoniecUbezpieczeniaNieruchomosci.GetEnumDescription()).ToLower());
                                 Wydarzenia.Add(wydarzenie);
                                 WydarzeniaSchedulera.Add(wydarzenie);
@@ -126,7 +169,7 @@
                         if (!chkEditMojeWydarzenia.Checked || remont.IdOsoba == ZalogowanyUzytkownik.IdOsoba)
                         {
                             vWydarzenie wydarzenie = vWydarzenie.Inicjuj(WydarzeniaSchedulera, remont);
-                            wydarzenie.Description = String.Format("{0}\n{1}", remont.NazwaNieruchomosci, t(RodzajWydarzenia.RemontNieruchomosci.GetEnumDescription()));
+                            wydarzenie.Description = _OpisPrzypomnienia(wydarzenie, remont.NazwaNieruchomosci, RodzajWydarzenia.RemontNieruchomosci, remont.IdOsoba);
                             wydarzenie.Subject = String.Format("{0} - {1}", wydarzenie.Subject, t(RodzajWydarzenia.RemontNieruchomosci.GetEnumDescription()).ToLower());
                             Wydarzenia.Add(wydarzenie);
                             WydarzeniaSchedulera.Add(wydarzenie);
